The mission display settings leave several questions open. The context flag and the data source flag can both be on, the excluded address ids arrive as one raw string, and each Only/Except grouping pair can be filled on both sides with no stated winner. Every control that reads them has to invent its own answer, so two lists can treat the same configuration differently. We want one agreed reading, available wherever the settings are: which source applies, whether an address is excluded, whether a transport may be grouped. Existing settings, their stored values and current controls must keep working unchanged.

The interface is honest about what it leaves undecided. Its own comments say that UseContext and UseDataSourceInsteadOfContext can both be true and that this case is not resolved, that the exclusion lists are single strings whose splitting is left to the reader, and that the Only and Except halves of a grouping pair can be set together without any precedence. Those are three separate holes with one cause: the contract carries raw values and no rule for interpreting them.

The interface is the type that shared code works with. ComputeGroupHash and DisplayGroupToViewModel both take an IMissionDisplaySettings, and TransportListBoxBase implements it. So the rules belong next to the contract, where anything holding the interface can reach them, and not inside one particular control.

The first idea would be to put new members on the interface itself. That breaks TransportListBoxBase, which would have to implement them, and it would invite each implementer to answer differently, which is the very problem. Default bodies on the interface would avoid the compile error but depend on a language version and runtime that I would have to check first. Turning the string properties into collections is worse: it changes the type that markup or saved configuration probably fills. Extension methods in an internal static class, MissionDisplaySettingsRules, leave every property as it is and still read naturally on the settings object.

For the source question I let the data source win. The name UseDataSourceInsteadOfContext says as much: someone who switches it on asks for a replacement, whatever UseContext holds. ReadsFromContext is therefore true only when UseContext is true and the other flag is false. With both flags true the interface today just hands back two true values and the caller picks; with the rule the answer is false. With both flags false it is also false, which means only that the context is not the source. The method makes no claim about what is used then.

For the lists I need a splitting rule. I accept a comma or a semicolon, trim each part and drop the blank ones. The separator that existing readers use is something I still have to check, because the interface never states it; if it is a different character, the array ListSeparators is the only place to correct. Taking both common separators is harmless for ids and codes, which are unlikely to contain either.

Take ExcludedPickupAddressIds set to "12; 34". At present a reader gets exactly that text and must cut it up, and a hurried substring search would find "2" in it and hide the wrong address. Under the new rule the entries are "12" and "34", so IsPickupAddressExcluded answers true for "34" and false for "2". IsDeliveryAddressExcluded does the same with ExcludedDeliveryAddressIds and never looks at the pickup list, so one address can be hidden as a pickup and shown as a delivery.

For the grouping pairs, Except beats Only. An explicit exclusion is the narrower statement, and the opposite order would make the Except half pointless for any value named in both. With GroupTransportOnlyForServices at "A,B" and GroupTransportExceptForServices at "B", the present contract gives no verdict on service B. The new rule refuses B, accepts A, and refuses C because it is missing from the Only list. An Only list without entries is no restriction, otherwise leaving the setting blank would forbid all grouping.

AllowsGrouping takes service, customer, customer family and state code together and requires all four pairs to agree. I prefer that to four separate questions because a transport is either groupable or it is not, and a caller that forgot one pair would quietly ignore a setting. The cost is four string parameters in a row, which are easy to swap, so callers would do well to name their arguments. The method says nothing about GroupTransportBy: whether grouping is switched on, and by which fields, remains a separate decision for the control.

A few inputs deserve care. A null list yields no entries, and so does one holding only separators or spaces, such as " ; ", so neither excludes anything nor restricts anything. A missing code on the transport matches no entry: it passes an Except list but fails a filled Only list, since a transport without a service cannot be one of the named services. Comparison ignores case with ordinal rules, so "liv" and "LIV" are the same state code. If some customer codes differed only by case that would merge them, which I consider unlikely and worth confirming.

The comments have to follow. The three summaries that declare the questions open would mislead once there is an agreed reading, so each now states the rule and names the method that applies it. The file header mentions the new class as well. Since the helper returns a List of strings and compares through StringComparison, the file also needs System and System.Collections.Generic. Nothing calls the rules yet, so no control shows anything different until it is moved over, and each such move needs a look at how that control reads the settings today.

Tests can use a small stub of the interface. They should pin the four combinations of the two source flags, the "12; 34" list with a matching id and a partial one, and the separation of pickup from delivery. For grouping they should cover a value named on both sides, a blank Only list, a null code against each half, differing case, and a transport that passes three pairs but fails the fourth, tried once for each pair so that a swapped property would show up.

@@ -1,11 +1,14 @@
 /*
  * Display contract for missions: flags, custom labels and headers, sort and point-type choices,
- * and grouping filters. Most filters and id lists are plain strings. SettingsHolder then nests a
+ * and grouping filters. Most filters and id lists are plain strings; MissionDisplaySettingsRules
+ * holds the agreed way to read them and to settle conflicts. SettingsHolder then nests a
  * sealed class with five private value fields.
  */
 #pragma warning disable 169
 #pragma warning disable 414
 #pragma warning disable 239
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using TorreRix.Engine;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// UseContext and UseDataSourceInsteadOfContext are separate bools, so both can be true at
-    /// once; the interface does not resolve that case.
+    /// once. The data source wins in that case; ReadsFromContext gives the resolved answer.
     /// </summary>
     bool UseContext { get; set; }
 
@@ -53,8 +56,8 @@
     PointVisualSortEnum PointTypeSort { get; set; }
 
     /// <summary>
-    /// Both exclusion lists are single strings, not collections, so splitting them into ids is left
-    /// to whoever reads them.
+    /// Both exclusion lists are single strings, not collections, with ids separated by commas or
+    /// semicolons. IsPickupAddressExcluded and IsDeliveryAddressExcluded look an id up in them.
     /// </summary>
     string ExcludedPickupAddressIds { get; set; }
 
@@ -68,8 +71,8 @@
 
     /// <summary>
     /// Grouping filters come as Only/Except pairs for services, customers, customer families and
-    /// state codes. Both halves of a pair can be set together, and the interface sets no precedence
-    /// between them.
+    /// state codes. Both halves of a pair can be set together; a value named in both is excluded.
+    /// AllowsGrouping applies all four pairs.
     /// </summary>
     string GroupTransportOnlyForServices { get; set; }
 
@@ -92,6 +95,75 @@
     bool IgnoreEmptyAddressPartInGroupedTransport { get; set; }
 }
 
+/// <summary>
+/// The agreed reading of settings that can contradict each other or that pack several values
+/// into one string. Values are compared without regard to case or surrounding spaces.
+/// </summary>
+internal static class MissionDisplaySettingsRules
+{
+    private static readonly char[] ListSeparators = { ',', ';' };
+
+    internal static bool ReadsFromContext(this IMissionDisplaySettings settings)
+    {
+        return settings.UseContext && !settings.UseDataSourceInsteadOfContext;
+    }
+
+    internal static bool IsPickupAddressExcluded(this IMissionDisplaySettings settings, string addressId)
+    {
+        return HasEntry(ReadEntries(settings.ExcludedPickupAddressIds), addressId);
+    }
+
+    internal static bool IsDeliveryAddressExcluded(this IMissionDisplaySettings settings, string addressId)
+    {
+        return HasEntry(ReadEntries(settings.ExcludedDeliveryAddressIds), addressId);
+    }
+
+    /// <summary>
+    /// True when a transport with these values passes all four Only/Except pairs. GroupTransportBy
+    /// is not consulted.
+    /// </summary>
+    internal static bool AllowsGrouping(this IMissionDisplaySettings settings, string service, string customer, string customerFamily, string stateCode)
+    {
+        return PassesPair(settings.GroupTransportOnlyForServices, settings.GroupTransportExceptForServices, service)
+            && PassesPair(settings.GroupTransportOnlyForCustomers, settings.GroupTransportExceptForCustomers, customer)
+            && PassesPair(settings.GroupTransportOnlyForCustomerFamilies, settings.GroupTransportExceptForCustomerFamilies, customerFamily)
+            && PassesPair(settings.GroupTransportOnlyForStateCodes, settings.GroupTransportExceptForStateCodes, stateCode);
+    }
+
+    private static bool PassesPair(string onlyFor, string exceptFor, string value)
+    {
+        if (HasEntry(ReadEntries(exceptFor), value))
+        {
+            return false;
+        }
+        // An Only list without entries is no restriction.
+        List<string> only = ReadEntries(onlyFor);
+        return only.Count == 0 || HasEntry(only, value);
+    }
+
+    private static bool HasEntry(List<string> entries, string value)
+    {
+        string wanted = value?.Trim();
+        return entries.Exists(entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static List<string> ReadEntries(string list)
+    {
+        List<string> entries = new List<string>();
+        if (list != null)
+        {
+            foreach (string part in list.Split(ListSeparators))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    entries.Add(part.Trim());
+                }
+            }
+        }
+        return entries;
+    }
+}
+
 internal static class SettingsHolder
 {
     /// <summary>
